The racer portrait drawer maps each racer and mood to its frames through a long nested switch in startPortrait. It repeats the same five mood cases for each of the four racers, and Start keeps a second, separate copy of the racer-to-normal mapping. Adding a racer or a mood means editing several scattered places that must agree, and a slip in any one shows the wrong face without any error. The racer and mood to frames mapping should live in one place that both uses share. What is shown for every racer, mood, BSOD and FINALHAPPY must stay exactly as it is today.

Today startPortrait first handles the special cases. It ignores a repeat of the same category and racer, swaps PLAYER for the selected ship, refuses everything once BSOD is current, and treats NONE as "clear behind static". For any other category it arms staticTimer and portraitTimer, loads bsodTexture for BSOD, and then runs a switch on racer. Each racer branch holds its own switch on category, with five cases: ANGRY, WORRIED, FINALHAPPY, HAPPY and NORMAL. The four inner switches are identical except for the field prefix, monkey, cat, dog or badger. Start repeats part of this with its own switch on ShipSelectButton.shipSelected, which picks the four Normal arrays.

The weakness is the duplication. There are twenty case lines in startPortrait and four in Start. The FINALHAPPY branch, the only one with a side effect, is copied four times, and so is the fact that it shares the happy frames with HAPPY. If someone adds a fifth racer, they must write a fifth inner switch and also remember Start. If they forget Start, the new racer gets portraits but no default, and the drawer quietly draws only static bursts between portraits. The order of cases in Start's switch already differs from the order in startPortrait, with BADGER before DOG, which shows how easily the two copies drift apart.

I want a single private lookup that takes a racer and a category and yields the frames. It works in two steps. A switch on racer picks that racer's four arrays, normal, happy, worried and angry. A switch on category then picks one of them. HAPPY and FINALHAPPY fall through to the same happy array. Any racer other than the four, and any category other than the five moods, fall to a default that reports nothing found.

The awkward part is keeping behaviour identical when the lookup finds nothing. In the current code, an unmatched racer or mood simply assigns nothing. textureOn keeps whatever it held, and for BSOD that is the bsodTexture set just above. A lookup that returns null and is assigned blindly would change that. A returned null would also be ambiguous: the search failed, or the array field itself happens to be null in the inspector. Today a null field is still assigned, since textureOn = monkeyHappy runs whatever monkeyHappy holds. So the lookup returns a bool for "found" and hands the frames back through an out parameter. The caller assigns only when it is true. That keeps both cases exactly as now: a found but null field still becomes textureOn, and a miss leaves textureOn alone.

FINALHAPPY clears defaultTexture, and today that happens only inside a matched racer branch. The new caller clears it inside the same "found" condition, just before it assigns the frames. A FINALHAPPY request for an unknown racer therefore still leaves the default in place, as it does now. I move the comment about expiry falling back to null next to that check, so it still describes the line under it.

Start becomes a single call that asks for the NORMAL frames of the selected ship, with defaultTexture as the out target. When the ship matches none of the four, the out parameter sets defaultTexture to null. Today the switch leaves it untouched, and it is null already, because nothing assigns it before Start and Start runs once. So the result is the same, and the summary above Start, which says a selection matching none of the four leaves it null, stays true.

I considered an alternative the code suggests: a two-dimensional array or dictionary keyed by racer and category, filled in Start. That would need the enum values to be dense or hashable in a particular way that I would have to check. It would also snapshot the inspector arrays at Start time, while the switches read the fields at each call. It also moves the FINALHAPPY/HAPPY sharing into data, where it is easier to miss. A small method with two switches reads the fields live, just as now, and keeps the file's existing switch-and-case style.

The comment above the BSOD assignment says the frames survive "the racer switch below, since no mood case there matches BSOD". Once the nested switch is gone that wording is false, so I rephrase it. BSOD frames survive because the lookup finds nothing for BSOD, and the assignment is skipped. That still holds, because the category switch in the lookup has no BSOD case and its default reports a miss.

Two examples. Take startPortrait(HAPPY, MONKEY, false) with currentCategory NORMAL. Today the MONKEY branch runs its HAPPY case and textureOn becomes monkeyHappy. Under the new lines, the lookup picks the monkey arrays, category HAPPY selects monkeyHappy, it returns true, and textureOn becomes monkeyHappy. The timers are armed the same way beforehand, onDefault becomes false, and currentCategory becomes HAPPY, as now. Now take startPortrait(BSOD, PLAYER, true) with the ship set to DOG. PLAYER is replaced by DOG, and textureOn becomes bsodTexture. portraitLength becomes bsodTexture.Length*frameLength, which is 0.4 for five frames at 0.08. Today the DOG branch matches no case. With the new lines the lookup picks the dog arrays, finds no BSOD mood and returns false, so textureOn stays bsodTexture in both versions.

A third case is FINALHAPPY with CAT. Today defaultTexture is set to null and textureOn to catHappy. Under the lookup, FINALHAPPY falls through to the happy array, so catHappy is found. The caller sees category FINALHAPPY and clears defaultTexture, then sets textureOn to catHappy. When portraitTimer expires, LateUpdate puts defaultTexture, now null, into textureOn in both versions.

Some cases are left for the lookup's defaults. If shipSelected is itself PLAYER, or any value outside the four, the racer switch misses and nothing is assigned. That is the same as today, where the outer switch's default does nothing. NORMAL for a known racer returns that racer's Normal array, the same as both the old inner NORMAL cases and the old Start mapping. NONE never reaches the lookup, because startPortrait handles it in the branch above.

Definite assignment matters here. In the racer switch, every case that does not return assigns all four locals, and the default returns. The category switch then reads only assigned variables. frames is set to null first, so every exit leaves the out parameter assigned, as C# requires.

Nothing else in the class needs to change. LateUpdate and OnGUI read textureOn, defaultTexture, currentCategory, onDefault and the timers, and those get the same values as before. Callers elsewhere reach the drawer through GetComponent, call startPortrait(category, racer, eternal), and read staticLength. The signature stays as it is and the new method is private, so those calls compile and behave as they do now. The scene setup that only sets desiredScreenPosition, sizeW and sizeH is untouched too.

A test should pin down the full table. For each of the four racers and each of the five moods, startPortrait must leave textureOn at the matching field, with HAPPY and FINALHAPPY both giving the happy array. After Start, defaultTexture must equal the selected ship's Normal array. FINALHAPPY must clear defaultTexture only for a known racer. BSOD must keep bsodTexture for every racer. An unknown racer must leave textureOn at its previous value.

@@ -74,18 +74,7 @@
 	/// the four leaves it null.
 	/// </summary>
 	void Start () {
-		switch (ShipSelectButton.shipSelected) {
-		case RacerCategory.MONKEY:
-		{defaultTexture = monkeyNormal;break;}
-		case RacerCategory.CAT:
-		{defaultTexture = catNormal;break;}
-		case RacerCategory.BADGER:
-		{defaultTexture = badgerNormal;break;}
-		case RacerCategory.DOG:
-		{defaultTexture = dogNormal;break;}
-		default:
-			break;
-		}
+		framesFor(ShipSelectButton.shipSelected, PortraitCategory.NORMAL, out defaultTexture);
 		
 		textureOn = defaultTexture;
 		onDefault = true;
@@ -115,8 +104,8 @@
 			}
 		}
 		else {
-			// BSOD frames set here survive the racer switch below, since no mood case there
-			// matches BSOD.
+			// BSOD frames set here survive the lookup below, since it finds no frames for BSOD
+			// and so assigns nothing.
 			if(category ==  PortraitCategory.BSOD){
 				textureOn = bsodTexture;
 				portraitLength = bsodTexture.Length*frameLength; //this is because the length of these textures may be changing.
@@ -127,81 +116,55 @@
 			else
 				portraitTimer = portraitLength;
 			
-			switch (racer) {
-			case RacerCategory.MONKEY:
-			{switch (category) {
-				
-				case PortraitCategory.ANGRY:{textureOn = monkeyAngry;break;}
-				case PortraitCategory.WORRIED:{textureOn = monkeyWorried;break;}
-				// Clearing the default means expiry falls back to null, so only static bursts
-				// remain afterwards.
-				case PortraitCategory.FINALHAPPY:{defaultTexture = null;
-					textureOn = monkeyHappy;
-					break;}
-				case PortraitCategory.HAPPY:{textureOn = monkeyHappy;break;}
-				case PortraitCategory.NORMAL:{textureOn = monkeyNormal;break;}
-					
-				default:
-					break;
-				
-				}break;
-			}
-			case RacerCategory.CAT:
-			{switch (category) {
-				
-				case PortraitCategory.ANGRY:{textureOn = catAngry;break;}
-				case PortraitCategory.WORRIED:{textureOn = catWorried;break;}
-				case PortraitCategory.FINALHAPPY:{defaultTexture = null;
-					textureOn = catHappy;
-					break;}
-				case PortraitCategory.HAPPY:{textureOn = catHappy;break;}
-				case PortraitCategory.NORMAL:{textureOn = catNormal;break;}
-					
-				default:
-					break;
-				
-				}break;
-			}
-			case RacerCategory.DOG:
-			{switch (category) {
-				
-				case PortraitCategory.ANGRY:{textureOn = dogAngry;break;}
-				case PortraitCategory.WORRIED:{textureOn = dogWorried;break;}
-				case PortraitCategory.FINALHAPPY:{defaultTexture = null;
-					textureOn = dogHappy;
-					break;}
-				case PortraitCategory.HAPPY:{textureOn = dogHappy;break;}
-				case PortraitCategory.NORMAL:{textureOn = dogNormal;break;}
-					
-				default:
-					break;
-				
-				}break;
-			}
-			case RacerCategory.BADGER:
-			{switch (category) {
-				
-				case PortraitCategory.ANGRY:{textureOn = badgerAngry;break;}
-				case PortraitCategory.WORRIED:{textureOn = badgerWorried;break;}
-				case PortraitCategory.FINALHAPPY:{defaultTexture = null;
-					textureOn = badgerHappy;
-					break;}
-				case PortraitCategory.HAPPY:{textureOn = badgerHappy;break;}
-				case PortraitCategory.NORMAL:{textureOn = badgerNormal;break;}
-					
-				default:
-					break;
-				
-				}break;
-			}
-			default:
-				break;
+			Texture[] frames;
+			if(framesFor(racer, category, out frames)){
+				// Clearing the default at FINALHAPPY means expiry falls back to null, so only
+				// static bursts remain afterwards.
+				if(category == PortraitCategory.FINALHAPPY)defaultTexture = null;
+				textureOn = frames;
 			}
 			
 			onDefault = false;
 			currentCategory = category;
 			currentRacer = racer;
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the frames of one racer in one mood. Returns false, leaving frames null, when the
+	/// racer is none of the four or the mood has no set of its own; HAPPY and FINALHAPPY share
+	/// the happy frames.
+	/// </summary>
+	private bool framesFor(RacerCategory racer, PortraitCategory category, out Texture[] frames){
+		frames = null;
+		Texture[] normal, happy, worried, angry;
+		switch (racer) {
+		case RacerCategory.MONKEY:
+		{normal = monkeyNormal; happy = monkeyHappy;
+			worried = monkeyWorried; angry = monkeyAngry; break;}
+		case RacerCategory.CAT:
+		{normal = catNormal; happy = catHappy;
+			worried = catWorried; angry = catAngry; break;}
+		case RacerCategory.DOG:
+		{normal = dogNormal; happy = dogHappy;
+			worried = dogWorried; angry = dogAngry; break;}
+		case RacerCategory.BADGER:
+		{normal = badgerNormal; happy = badgerHappy;
+			worried = badgerWorried; angry = badgerAngry; break;}
+		default:
+			return false;
+		}
+		
+		switch (category) {
+		case PortraitCategory.ANGRY:{frames = angry;break;}
+		case PortraitCategory.WORRIED:{frames = worried;break;}
+		case PortraitCategory.FINALHAPPY:
+		case PortraitCategory.HAPPY:{frames = happy;break;}
+		case PortraitCategory.NORMAL:{frames = normal;break;}
+		default:
+			return false;
+		}
+		return true;
 	}
 	
 	void LateUpdate () {
